The plate, engine number and chassis number of a vehicle on a mobile quote are kept exactly as typed. The same car entered once in lower case or with a stray blank at the end, and once in capitals, therefore looks like two different vehicles to any plain string comparison. Plaka, MotorNo and SasiNo should read back in a single form: no leading or trailing white space, capital letters whatever the server culture, and every Turkish variant of the letter i as a plain I. Null stays null, spacing inside the value stays, and the other members keep their values as assigned.

The setters for Plaka, MotorNo and SasiNo copy the incoming string straight into their fields, and the comment on the plate field admits the consequence: two values that differ only in spacing or case are treated as different. For free text that is harmless. For these three it is a fault, because they identify a vehicle, and neither the case of a letter nor a blank at the end says anything about which vehicle is meant. On a phone keyboard both variations are easy to produce.

I want the value settled when it is assigned. MobilTeklifAl keeps one of these objects and exposes it through its Arac property, so whatever reads the vehicle from the quote gets the strings held here. The alternative is to leave the fields raw and have each reader compare without regard to case, but then every reader has to remember it, and a value passed on to another system would still go out in whatever form it was typed. Doing the work in the getters would repeat it on every read while the field still held the untidy text.

The rule itself has to be modest. I trim the outer white space and convert to capitals, and I leave inner spacing alone. A plate written "34 ABC 123" and one written "34ABC123" therefore still compare as different. Removing inner blanks would close that gap too, but it would change the visible shape of the plate, and some consumer probably displays it or sends it on in that shape. Case and outer blanks are the parts I can settle without that risk.

Capitals need care with Turkish text. The culture-sensitive ToUpper turns a small i into a dotted capital İ when the thread runs under a Turkish culture, and into a plain I elsewhere, so the stored result would depend on the machine. ToUpperInvariant removes that dependency, but I do not want to rely on it for the dotless small ı, which is what a Turkish user naturally types as the lower case of I. So I replace the dotted capital and the dotless small letter with a plain I first, and then apply the invariant conversion. All forms of the letter end up the same.

Take a plate assigned as " 34 abc 123 ". Today Plaka returns that text with both outer blanks and the small letters, so comparing it with "34 ABC 123" gives false. With the new setter it returns "34 ABC 123" and the comparison gives true. For a chassis number assigned as "nm0abı12", SasiNo returns the same small letters today, and "NM0ABI12" afterwards, under any thread culture.

Null needs explicit handling, since a new instance has null strings and code may well assign null to say that a value is unknown. Calling Trim on it would throw where assignment succeeds today, so null passes through unchanged. An empty string stays empty, and one made only of blanks becomes empty. I do not turn that into null, because readers may treat the two differently. No value is rejected, so an assignment that works now keeps working.

The visible difference is that these three properties no longer necessarily return the exact string that was assigned. Code that compares one of them with raw input it kept elsewhere, or with older saved values in small letters, could stop matching, so such places still have to be checked. The property names and their DataMember attributes stay as they are, so the serialized names do not move. Several comments say that values are stored untouched and that the class has no methods; these have to be corrected along with the behaviour.

A test should assign the lower-case, padded plate above and expect the tidy form, and do the same for MotorNo and SasiNo so that none of the three is forgotten. It should run the i cases under both a Turkish and an invariant thread culture and expect identical results. It should also pin that null reads back as null, that inner blanks survive, and that a neighbouring string such as KullanimSekli still returns small letters and outer blanks exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Holds the values that MobilTeklifAl exposes through its Arac property, kept as plain mutable
  * state. Each private field has a public property that returns or overwrites it without checks.
- * Most members are strings, including ModelYili and YolcuSayisi, so any format rule is left to the
+ * Only Plaka, MotorNo and SasiNo are trimmed and upper-cased when they are assigned.
+ * Most members are strings, including ModelYili and YolcuSayisi, so any other format rule is left to the
  * code that fills or reads them. The others are ints, bools, decimals and DateTimes. Every
  * property carries DataMember with no Name, so the serialized names are the property names.
  */
@@ -10,7 +11,7 @@
 namespace quateZo
 {
     /// <summary>
-    /// The class has no constructor or methods. A new instance has null strings, 0 for ints and
+    /// The class has no constructor or public methods. A new instance has null strings, 0 for ints and
     /// decimals, false for bools and DateTime.MinValue for dates. MobilTeklifAl holds a reference
     /// to it, but this class holds no reference back.
     /// </summary>
@@ -19,8 +20,9 @@
         #region Class Variables
 
         /// <summary>
-        /// The value is stored as given, with no trimming, case change or format check. String
-        /// comparisons therefore treat two values that differ only in spacing or case as different.
+        /// The value is held trimmed and upper-cased, as are _MotorNo and _SasiNo, so two values
+        /// that differ only in outer spacing or case compare as equal. Inner spacing is kept as
+        /// given, and the format is not checked.
         /// </summary>
         private string _Plaka;
 
@@ -129,8 +131,9 @@
         #region Class Properties
 
         /// <summary>
-        /// As with every property in this class, the getter returns the backing field and the
-        /// setter writes it directly. Reads and writes have no side effects.
+        /// As with every property in this class, the getter returns the backing field. The setter
+        /// trims and upper-cases the value first, as those of MotorNo and SasiNo do; all other
+        /// setters write the value directly. Reads and writes have no side effects.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Plaka
@@ -142,7 +145,7 @@
             }
             set
             {
-                _Plaka = value;
+                _Plaka = KimlikDuzenle(value);
             }
         }
 
@@ -282,7 +285,7 @@
             }
             set
             {
-                _MotorNo = value;
+                _MotorNo = KimlikDuzenle(value);
             }
         }
 
@@ -296,7 +299,7 @@
             }
             set
             {
-                _SasiNo = value;
+                _SasiNo = KimlikDuzenle(value);
             }
         }
 
@@ -618,6 +621,28 @@
             }
         }
         #endregion
+
+        #region Class Methods
+
+        /// <summary>
+        /// Brings a vehicle identifier to one form: outer white space is dropped and letters are
+        /// upper-cased independently of the current culture. The Turkish dotted capital and
+        /// dotless small i both become a plain I. Null stays null and inner spacing is kept.
+        /// </summary>
+        private static string KimlikDuzenle(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim()
+                .Replace('\u0130', 'I')
+                .Replace('\u0131', 'I')
+                .ToUpperInvariant();
+        }
+
+        #endregion
     }
 
 }
